The fake installer these maintenance tests use is fixed: it always receives exactly "/quiet" and always exits with code 3. So the suite cannot show that a multi-word argument string reaches the installer intact, or that any other exit code is reported correctly. Uninstallation is only checked for having run at all. Its exit code and the removal of its info file go untested, unlike updates. Each test also leaves its script and marker files in the temp folder. The fake installer should be configurable, uninstallation covered as fully as updates, and the temp files cleaned up.

Every scenario in this class is built on one fake installer. DropInfoFile writes a small shell script next to a per-instance marker path. The script echoes its arguments into the marker and runs `exit 3`. DropInfoFile then writes an info file whose FilePath is /bin/sh and whose Arguments are the script path followed by "/quiet". InstallerRan waits until the marker exists and its trimmed text equals "/quiet". Both the arguments and the exit code are therefore fixed in the helpers, and every test inherits them.

That limits what the suite can claim. The update test asserts `Running /bin/sh {_marker}.sh /quiet` and `sh exited with code 3`. Those texts come from a single argument token and a single nonzero code. A run that dropped everything after the first argument would still pass. So would exit-code reporting that only ever printed 3, or that only worked for failures. Real installer command lines usually carry several switches, and a clean run exits with 0. Neither case is exercised.

Uninstallation is the thinnest part. AgentUninstallation_RunsTheUninstaller starts the watcher, drops the info file and checks only InstallerRan. The update test goes further and checks that the info file disappears and that the log names the command and its exit code. The uninstall flow probably goes through the same ExtractOnlineClientAgentUpdateInfoContent path, since the recovery test drives that method directly with its own info file. But nothing here pins that down for uninstallation.

I want the fake installer to take its arguments and exit code as optional parameters. The defaults stay "/quiet" and 3, so every existing call keeps producing exactly the same script and info file, and every existing assertion keeps its meaning. DropInfoFile gains `string arguments = "/quiet", int exitCode = 3`. The script becomes `exit {exitCode}` and the Arguments become `{_marker}.sh {arguments}`. InstallerRan gains a matching `arguments` parameter with the same default, and the marker is compared against it. I also correct the summary comment, because "exits with 3" stops being true once the code is a parameter.

Take the call DropInfoFile(folder, name, "/quiet /norestart", 0). Today that call does not compile. Under the new helpers it writes a script ending in `exit 0` and an info file with Arguments `<marker>.sh /quiet /norestart`. When sh runs it, `echo "$@"` writes "/quiet /norestart" into the marker, so InstallerRan("/quiet /norestart") succeeds only if both switches arrive. With no extra arguments, DropInfoFile(folder, name) still writes `exit 3` and Arguments `<marker>.sh /quiet`, exactly as now.

The new tests need one more helper. The existing update test waits for the info file to vanish and then reads the log once, trusting that the exit-code line is already there. I would rather not lean on that ordering in new tests. The exit line is the last thing the flow writes about a run, so a helper that waits until the log gains a given text is more honest. I add LogShows(length, text), which wraps TestSupport.WaitUntil around LogSince(length).Contains(text). It also checks File.Exists on LogsManager.LogFilePath first. LogLength already treats a missing log as length 0, and LogSince would throw while opening a log that does not exist yet.

With that in place I add two cases. The first runs an update with "/quiet /norestart" and exit code 0. It asserts the marker, waits for `sh exited with code 0`, waits for the info file to go, and then checks the `Running /bin/sh {_marker}.sh /quiet /norestart` line. The second gives uninstallation the same treatment with "/uninstall /quiet" and exit code 1. It checks the marker, the exit-code line, the removal of AgentUninstallInfoFileName from GetAgentUninstallFolderPath, and the Running line. The "Running" line is probably written before the process starts, so once the exit line is present a single LogSince read is enough for it.

I pick codes 0 and 1 on purpose, distinct from the 3 the other tests use. The shared log may still receive a late "exited with code 3" line from an earlier test in the class. Distinct codes keep each wait tied to its own run. Reading only what the log gained since LogLength was sampled keeps earlier runs out as well. Among the codes in use, 1 would be a prefix of 10 and 3 of 30, and no test uses 10 or 30.

The existing uninstall test stays as it is. Keeping it costs nothing, and it documents the default path. All existing assertions remain untouched, so nothing is loosened.

The last gap is housekeeping. _marker is a fresh GUID path per instance, and xunit builds a new instance for each test. Every test that drops an info file leaves two files in the temp folder: the marker and the `.sh` script. The class will implement IDisposable, which comes from the System namespace it already imports. Dispose will delete `_marker` and `_marker + ".sh"`. File.Delete does not throw for a missing file, so tests that never wrote them, such as InstallerThatCannotStart_IsLoggedAndItsInfoFileRemoved, are fine. One edge remains. An installer from a timed-out test could in theory write its marker after Dispose has run. That would only leave a stray file and would not affect other tests, because the name is unique per instance.

One assumption has to hold. The uninstall flow should produce the same "Running …" and "… exited with code …" texts as the update flow. That is probably so, given the shared extraction method, but the new uninstall test is exactly what checks it. If the flows ever diverge, that test is where it shows, which is the point of adding it. Nothing outside this class changes. The helpers are private, the defaults preserve current behaviour, and the production members are only called, in the same ways as before.

@@ -7,21 +7,30 @@
 
 namespace OnlineClient.Tests
 {
-    public class MaintenanceTests
+    public class MaintenanceTests : IDisposable
     {
         private readonly string _marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// An info file naming an installer script (run by sh) that leaves a marker with its arguments and exits with 3.
+        /// Removes the installer script and the marker it leaves.
         /// </summary>
-        private void DropInfoFile(string folder, string name)
+        public void Dispose()
         {
-            File.WriteAllText(_marker + ".sh", $"echo \"$@\" > {_marker}\nexit 3\n");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, name), JsonConvert.SerializeObject(new { FilePath = "/bin/sh", Arguments = _marker + ".sh /quiet" }));
+            File.Delete(_marker);
+            File.Delete(_marker + ".sh");
         }
 
-        private bool InstallerRan() => TestSupport.WaitUntil(() => File.Exists(_marker) && File.ReadAllText(_marker).Trim() == "/quiet");
+        /// <summary>
+        /// An info file naming an installer script (run by sh) that leaves a marker with its arguments and exits with the given code.
+        /// </summary>
+        private void DropInfoFile(string folder, string name, string arguments = "/quiet", int exitCode = 3)
+        {
+            File.WriteAllText(_marker + ".sh", $"echo \"$@\" > {_marker}\nexit {exitCode}\n");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), JsonConvert.SerializeObject(new { FilePath = "/bin/sh", Arguments = $"{_marker}.sh {arguments}" }));
+        }
+
+        private bool InstallerRan(string arguments = "/quiet") => TestSupport.WaitUntil(() => File.Exists(_marker) && File.ReadAllText(_marker).Trim() == arguments);
 
         private static long LogLength() => File.Exists(LogsManager.LogFilePath) ? new FileInfo(LogsManager.LogFilePath).Length : 0;
 
@@ -34,6 +43,12 @@
             stream.Seek(length, SeekOrigin.Begin);
             return new StreamReader(stream).ReadToEnd();
         }
+
+        /// <summary>
+        /// Whether the shared log gains the given text, since it had the given length, within the usual wait.
+        /// </summary>
+        private static bool LogShows(long length, string text) =>
+            TestSupport.WaitUntil(() => File.Exists(LogsManager.LogFilePath) && LogSince(length).Contains(text));
 
         [Fact]
         public void AgentUpdate_RunsTheInstallerLogsItsExitCodeAndRemovesTheInfoFile()
@@ -48,6 +63,20 @@
             string log = LogSince(logLength);
             Assert.Contains($"Running /bin/sh {_marker}.sh /quiet", log);
             Assert.Contains("sh exited with code 3", log);
+        }
+
+        [Fact]
+        public void AgentUpdate_PassesEveryArgumentAndLogsASuccessfulExit()
+        {
+            long logLength = LogLength();
+            OnlineClientHelper.StartFileSystemWatcherForAgentUpdate();
+            string folder = OnlineClientHelper.GetAgentUpdateFolderPath();
+            DropInfoFile(folder, OnlineClientHelper.AgentUpdateInfoFileName, "/quiet /norestart", 0);
+
+            Assert.True(InstallerRan("/quiet /norestart"));
+            Assert.True(LogShows(logLength, "sh exited with code 0"));
+            Assert.True(TestSupport.WaitUntil(() => !File.Exists(Path.Combine(folder, OnlineClientHelper.AgentUpdateInfoFileName))));
+            Assert.Contains($"Running /bin/sh {_marker}.sh /quiet /norestart", LogSince(logLength));
         }
 
         [Fact]
@@ -72,6 +101,20 @@
             DropInfoFile(OnlineClientHelper.GetAgentUninstallFolderPath(), OnlineClientHelper.AgentUninstallInfoFileName);
 
             Assert.True(InstallerRan());
+        }
+
+        [Fact]
+        public void AgentUninstallation_LogsTheUninstallersExitCodeAndRemovesTheInfoFile()
+        {
+            long logLength = LogLength();
+            OnlineClientHelper.StartFileSystemWatcherForAgentUninstallation();
+            string folder = OnlineClientHelper.GetAgentUninstallFolderPath();
+            DropInfoFile(folder, OnlineClientHelper.AgentUninstallInfoFileName, "/uninstall /quiet", 1);
+
+            Assert.True(InstallerRan("/uninstall /quiet"));
+            Assert.True(LogShows(logLength, "sh exited with code 1"));
+            Assert.True(TestSupport.WaitUntil(() => !File.Exists(Path.Combine(folder, OnlineClientHelper.AgentUninstallInfoFileName))));
+            Assert.Contains($"Running /bin/sh {_marker}.sh /uninstall /quiet", LogSince(logLength));
         }
 
         [Fact]
